The drag and buoyancy helpers do arithmetic on every call whose outcome is already known. Drag inverts the same attitude twice, both forces take a cross product with a zero lever arm, and drag evaluates rotational terms for a body that is not turning. With nothing immersed, buoyancy still rotates a zero force, and its step estimate still measures gravity and takes a square root only to produce infinity. Physics stepping should stop paying for this. Forces, torques, body rates and chosen step lengths must stay as they are for finite inputs, and existing callers must keep working.

These helpers are small and aggressively inlined, which suggests they sit on the path that advances a vehicle by one step. Any wasted work here is therefore probably multiplied by vehicles and by steps. I am looking for operations whose result is either computed twice or known before they run, because those can go without touching the physics.

The clearest repeat is in the drag code. It rotates the drag force into body axes with `kinematic.Body2Phys.Inverse()`, and a few lines later calls `GetBodyRates`, which takes the inverse of that same `Body2Phys` again in whichever frame case it lands in. Nothing changes the attitude between the two, so the second inverse can only reproduce the first. One inverse held in a local can serve both rotations.

The obstacle is that `GetBodyRates` fuses two jobs: choosing the inertial rate for the bubble frame, and rotating it into body axes. I separate the first job into a private helper, `GetInertialRatesPhys`, which returns the rate as it is for `Cci` and with the parent's spin added for `Ccf`. `GetBodyRates` then becomes that rate followed by the rotation, with its signature intact. An overload that accepts the inverse would not work under the same name, since its parameter types would be identical to the present ones, and copying the frame switch into the drag code would leave two places to keep in agreement.

The exception for an unknown frame keeps its text and its timing. The helper call is the receiver of `Transform`, so it is evaluated before the argument that takes the inverse, and an unsupported frame throws before any rotation happens, as it does today. As a worked case, take a `Ccf` bubble with a physics rate of (0, 0, 0.1), a parent spin of (0, 0, 0.0001) and an identity attitude. The present lines sum to (0, 0, 0.1001) and rotate that by the identity. The new lines form the same sum and apply the same rotation.

The second waste is the lever arm. Drag and buoyancy both go through `AddForceBody` with `double3.Zero` as the location, and the comments beside both calls already say that no torque results. The accumulator still forms a cross product and adds it to the torque sum. For a drag force of (0, -500, 0) that means six multiplications by zero and a torque contribution of (0, 0, 0). `Disturbances` already has `AddPureTorqueBody` for a torque without a force, so a matching `AddPureForceBody` fits its vocabulary and says plainly what these two callers mean.

I prefer that to a zero test inside `AddForceBody`. Such a test would put a comparison on every caller with a real offset in order to help the two that know the answer in advance. There is one theoretical difference: an infinite force times a zero arm gives NaN torque at present, whereas the new path leaves torque alone. The force sum is already infinite by then, so I do not consider that a result anyone relies on, and it is why I limit the promise to finite inputs.

The third case is rotational drag on a body whose rate is exactly zero. Today the code still asks the vehicle for its bounding sphere radius, squares a product that is zero, normalises a zero vector and adds a zero torque. Returning once `rateMagnitude` equals zero avoids all of that. I compare for equality and not for smallness, because a threshold would discard small but genuine damping. A NaN rate does not equal zero, so it still flows on and stays noticeable. A rate of 2 with a radius of 3 and a density of 1.2 gives an edge speed of 6 and a dynamic pressure of 21.6 before and after.

That early return makes the comment about zero rates and `NormalizeOrZero` misleading, so its wording has to follow. I keep `NormalizeOrZero` itself, although dividing by the known magnitude would save another length. It probably treats extremely small vectors specially, and folding the division in would also move the last digits of the torque. Trading bitwise stability for one square root is not worthwhile here.

Buoyancy has the same shape when a vehicle has contact with the ocean but no immersed volume, a state the step estimate's own comment already contemplates. With `volume` at 0 the force is zero in every component, yet the attitude is inverted and the zero is rotated. I return first when either volume or density is zero. When both are non-zero, the product keeps its present order, gravitation times density times volume, so the rounding does not move either.

The step estimate needs the matching treatment. With a mass of 1000, an ocean density of 1000, gravity of 9.81 and zero `OceanVolume`, `fb` is 0, mass over `fb` is infinity, and the method returns positive infinity after taking a length and a square root. With the new check it returns `double.MaxValue` straight away, like the other cases without a limit. The existing comments state that `Math.Min` in `ComputeTimestep` ignores both values, so the chosen step is the same. With a volume of 1, `fb` is still 9810 and the root is still about 0.319.

I write that check as equality although its neighbours use `<= 0`. A negative volume currently produces NaN, and quietly turning that into "no limit" would hide a bad input, which is a different decision from saving time. Nonsense values therefore behave exactly as they do now.

Tests should pin equivalence more than speed. Body rates should match for both frames, including a non-identity attitude, and an unknown frame should still throw. Drag on a spinning body should give the same force and torque, and drag on a body with zero rates should give force only. Buoyancy with zero volume should leave the accumulator unchanged, and with positive volume it should add force without torque. A step computed with ocean contact and zero immersed volume should equal the one computed today. Any timing claim still has to be measured in a real simulation.

@@ -72,15 +72,25 @@
     public static double3 GetBodyRates(
         BubbleFrame bubFrame, double3 angularVelocityPhys,
         doubleQuat body2Phys, IParentBody closestParent)
+        => GetInertialRatesPhys(bubFrame, angularVelocityPhys, closestParent)
+            .Transform(body2Phys.Inverse());
+
+    /// <summary>
+    /// The inertial rate before it is rotated into body axes: unchanged in a Cci bubble, with the
+    /// parent's spin added in a Ccf bubble. Lets a caller that already holds the inverse attitude
+    /// do the rotation itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static double3 GetInertialRatesPhys(
+        BubbleFrame bubFrame, double3 angularVelocityPhys, IParentBody closestParent)
     {
         switch (bubFrame)
         {
             case BubbleFrame.Cci:
-                return (angularVelocityPhys).Transform(body2Phys.Inverse());
+                return angularVelocityPhys;
 
             case BubbleFrame.Ccf:
-                var angularVelocityCci = angularVelocityPhys + closestParent.GetAngularVelocityCci();
-                return (angularVelocityCci).Transform(body2Phys.Inverse());
+                return angularVelocityPhys + closestParent.GetAngularVelocityCci();
 
             default:
                 // Any frame other than Cci or Ccf throws.
@@ -357,12 +367,15 @@
         if (mass <= 0 || props.TotalVolume <= 0 || environment.OceanDensity <= 0)
             return double.MaxValue;
 
+        // With no immersed volume Fb would be zero and the result positive infinity, which
+        // Math.Min also ignores, so the length and square root below are skipped.
+        if (environment.OceanVolume == 0)
+            return double.MaxValue;
+
         var g = environment.GravitationBub.Length();
         if (g <= 0)
             return double.MaxValue;
 
-        // With no immersed volume Fb is zero, and the result becomes positive infinity, which
-        // Math.Min also ignores.
         var fb = environment.OceanDensity * g * environment.OceanVolume;
 
         return 2 * BuoyancyTimestepSafetyFactor * Math.Sqrt(mass / fb);
@@ -422,20 +435,29 @@
         dragForceMagnitude /= 1 + mu;
         var dragForceBub = dragForceMagnitude * dragDirBub;
 
-        var dragForceBody = dragForceBub.Transform(kinematic.Body2Phys.Inverse());
+        // One attitude inverse serves both the drag force and the body rates.
+        var phys2Body = kinematic.Body2Phys.Inverse();
+        var dragForceBody = dragForceBub.Transform(phys2Body);
         // Applied at the body origin, so the drag force adds no torque. Rotational drag is added
         // separately below.
-        disturbances.AddForceBody(double3.Zero, dragForceBody);
-
-        var bodyRates = GetBodyRates(origin, kinematic, environment);
+        disturbances.AddPureForceBody(dragForceBody);
+
+        // Same value as GetBodyRates, without inverting the attitude a second time.
+        var inertialRatesPhys = GetInertialRatesPhys(
+            origin.BubFrame, kinematic.AngularVelocityPhys, environment.ClosestParent);
+        var bodyRates = inertialRatesPhys.Transform(phys2Body);
         var rateMagnitude = bodyRates.Length();
+        // Without rotation the torque is zero. Only an exact zero is skipped, so slow rotation is
+        // still damped.
+        if (rateMagnitude == 0)
+            return;
+
         // Despite the name, this is an edge speed: the rotation rate times the bounding sphere
         // radius.
         var radiusOfGyration = rateMagnitude * props.ComputeBoundingSphereRadiusAsmb();
         // T = 0.5 r A Cd * (k*w)^2
         var dynamicPressure = 0.5 * density * radiusOfGyration * radiusOfGyration;
-        // Skin-drag torque opposes the rotation. With zero rates NormalizeOrZero gives zero, so no
-        // torque is added.
+        // Skin-drag torque opposes the rotation.
         var dragTorque = SkinDragCoefficient * surfaceArea * dynamicPressure *
                          -Double3Ex.NormalizeOrZero(bodyRates);
         disturbances.AddPureTorqueBody(dragTorque);
@@ -448,13 +470,17 @@
         double3 gravitationPhys,
         double density, double volume)
     {
+        // Nothing is displaced, so the force is zero and need not be rotated into body axes.
+        if (volume == 0 || density == 0)
+            return;
+
         // Fb = -rho_ocean * gBub * V_immersed
         var buoyancyForcePhys = -gravitationPhys * density * volume;
         // Buoyancy points opposite to gravitation and is scaled by fluid density and immersed
         // volume. It is rotated into body axes and applied at the body origin, so it adds no
         // torque.
         var buoyancyForceBody = buoyancyForcePhys.Transform(kinematic.Body2Phys.Inverse());
-        disturbances.AddForceBody(double3.Zero, buoyancyForceBody);
+        disturbances.AddPureForceBody(buoyancyForceBody);
     }
 }
 
@@ -583,6 +609,14 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void AddPureForceBody(double3 forceBody)
+    {
+        // For a force through the body origin. Its lever arm is zero, so the cross product and
+        // torque sum of AddForceBody are left out.
+        ForceBody += forceBody;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void AddPureTorqueBody(double3 torqueBody)
     {
         TorqueBody += torqueBody;
